Registering an object that is already in the relationship list returns the existing entry even when the caller asks for a different relationship type. The requested type is then never recorded, and the caller gets an index whose entry carries the wrong type. An object should be shared only among requests of the same type. Asking for it under another type should produce its own entry, target name and index, and asking again should return that same index. Repeated requests with one type, and requests without an object, must behave as they do today.

Add takes a relationship type, an object and a creator, and starts by asking Find whether the object is already known. Find walks the collection and compares only references: the first item whose Object is the same instance wins, and its position is returned. The type the caller passed plays no part in that lookup, although Add has just asserted that it is not null. So the question being answered is "is this object listed at all", while the question the caller asks is "is this object listed as this kind of relationship".

The two questions give the same answer as long as each object is only ever registered under one type. They part ways when one object is needed in two roles from the same part. A relationship entry is a type together with a target, and the index Add returns becomes the rId that the surrounding XML refers to. If that rId leads to an entry of another type, a consumer that resolves it probably rejects it or ignores the content. Nothing signals this at write time, because Add returns a perfectly valid looking index.

Take an empty list, an object X and two types, "A" and "B". Add("A", X, creator) finds nothing and creates the entry at index 0. Add("B", X, creator) then calls Find(X), which matches item 0 by reference and returns 0. No entry of type "B" exists, and the caller holds 0, which is of type "A". With the type included in the lookup, item 0 fails the comparison because "A" is not "B", Find returns -1, and a second entry is created at index 1. A further Add("A", X, creator) still gives 0, and a further Add("B", X, creator) gives 1.

The right place for the fix is the lookup itself, not a check in Add on whatever Find returns. Find stops at the first match, so once X sits in the list under "A" at 0 and "B" at 1, a check afterwards would always see item 0, conclude that "B" is missing and append another "B" entry on each call. Matching type and object together inside the loop lets the walk continue past the "A" entry and reach the right one.

I also considered comparing by target name, since two entries with equal type and target are truly redundant. That would mean calling the creator before knowing whether an entry is needed. Some creators are built around a save manager, ImageTargetCreator among them, so producing a name probably registers something for saving as well. Running that on every repeated request is a side effect I do not want. Rejecting the second type with an assertion is no better: it would turn a legitimate request into a failure.

The comparison itself belongs on Item, which already holds both values, so I give it a small internal method, IsReferenceTo, that compares the type with == and the object with ReferenceEquals. Identity stays the rule for objects: two equal but separate instances are still separate entries, as they are now. Types are compared as exact strings, so a difference in case counts as a different type. Keeping the method internal avoids widening what other assemblies can call.

Null needs care, because ReferenceEquals(null, null) is true. If the loop ever ran with a null object, it would match any earlier entry of that type that has no object. Find already returns -1 for null before the loop, and that guard stays, so a request without an object always creates a new entry. The presentation writer depends on being able to pass null for view properties and table styles, and those calls get the same result as before. I note on IsReferenceTo that null is left to the caller.

There are two consequences a caller can notice. First, a part that registers one object under two types now gets one more entry, so the entries registered after it move up by one index. That is fine as long as callers use the returned index instead of assuming a number, which should be confirmed where rIds are written. Second, a creator can now receive the same object more than once, one time for each type. The contract on TargetCreator describes typeCount as the number of entries of the same type already present, so in the example the "B" entry is created with a count of 0. I state the repeated call in that comment so that implementers do not assume one call per object.

The comments have to follow the behaviour. The class summary, the description of Add and the description of Find should all say that sharing is per type, otherwise the next reader will take the extra entry for a duplicate and try to collapse it again.

A test should pin down the sequence above: "A" then "B" for one object gives 0 and 1, the entry at 1 has type "B", and repeating either request returns its own index with the collection still holding two items. A second case should add a null object twice under one type and expect two entries, which guards the early return. A third should add two distinct objects under one type and expect separate indices.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ordered list of relationship entries for one part; an entry's position in the list is its
-    /// index and becomes its rId through TypeConverter.ToRId.
+    /// index and becomes its rId through TypeConverter.ToRId. A referenced object is shared only
+    /// within one relationship type; the same object under another type has an entry of its own.
     /// </summary>
     public sealed class Relationships
     {
@@ -69,6 +70,19 @@
             {
                 return new Item(index, type, target, obj);
             }
+
+            /// <summary>
+            /// 주어진 타입으로 주어진 객체를 참조하는 item인지 검사
+            /// 같은 객체라도 타입이 다르면 다른 relationship으로 취급
+            /// null 객체는 구별할 수 없으므로 호출하는 쪽에서 미리 걸러야 함
+            /// </summary>
+            /// <param name="type">비교할 relationship type</param>
+            /// <param name="obj">비교할 객체</param>
+            /// <returns>true: 타입과 객체가 모두 일치, false: 그 외</returns>
+            internal bool IsReferenceTo(string type, object obj)
+            {
+                return this.type == type && object.ReferenceEquals(this.obj, obj);
+            }
         }
 
         private Talretec.Type.List<Item> collection = Talretec.Type.List<Item>.Create();
@@ -90,6 +104,8 @@
         /// 객체 및 타입별로 구별된 target 값을 가진 relation item 추가
         /// 객체가 실제로 보유한 값들을 보고 그에 걸맞는 Target을 구하므로 값이 정상적으로
         /// 제공되는지 여부에 리턴값이 달려 있음
+        /// 같은 타입으로 이미 등록된 객체는 다시 추가하지 않고 기존 item의 index를 리턴함
+        /// 같은 객체라도 타입이 다르면 별도의 item으로 추가함
         /// </summary>
         /// <param name="type">Relationship type</param>
         /// <param name="obj">참조할 객체</param>
@@ -100,7 +116,8 @@
             Debug.AssertThrow(type != null);
             Debug.AssertThrow(creator != null);
 
-            int tempIndex = Find(obj);
+            // 다른 타입의 item을 돌려주면 rId가 엉뚱한 relationship을 가리키므로 타입까지 비교
+            int tempIndex = Find(type, obj);
             if (tempIndex == -1)
             {
                 // The index is Collection.Count before the add, which keeps indices equal to list
@@ -142,11 +159,13 @@
         }
 
         /// <summary>
-        /// object에 대한 참조를 검색
+        /// 주어진 타입으로 등록된 object에 대한 참조를 검색
+        /// 다른 타입으로만 등록된 객체는 참조하지 않는 것으로 처리
         /// </summary>
+        /// <param name="type">사용할 relationship type</param>
         /// <param name="obj">사용할 참조</param>
-        /// <returns>-1: 참조하지 않음, 이 외: 객체에 대한 참조의 index</returns>
-        private int Find(object obj)
+        /// <returns>-1: 해당 타입으로 참조하지 않음, 이 외: 객체에 대한 참조의 index</returns>
+        private int Find(string type, object obj)
         {
             if (obj == null)
                 return -1; // 객체 없으면 항상 최초 등록
@@ -154,7 +173,7 @@
             int index = 0;
             foreach (Item item in Collection)
             {
-                if (object.ReferenceEquals(item.Object, obj))
+                if (item.IsReferenceTo(type, obj))
                     return index;
                 ++index;
             }
@@ -163,7 +182,8 @@
 
         /// <summary>
         /// Builds a target name for an object; typeCount is the number of entries of the same type
-        /// already present.
+        /// already present. The same object is passed again when it is registered under another
+        /// relationship type, so an implementation must not expect a single call per object.
         /// </summary>
         public interface TargetCreator
         {
